A broken number in the game's config table only shows up when the one getter that reads it runs. Text such as "1.5" in a row like Stamina/RecoveryTime throws a FormatException in the middle of play, often on a screen far from where the table was loaded. Nothing lets the loading code ask the config table, once, whether all of its settings are usable. I want a single call that checks every setting the table serves and returns readable messages naming each bad row and its text, so broken data is caught at load time.

Every integer getter in ConfigTable does the same two things. It looks up a row in Data.BaseGame_Configs_Main_Sub by section and entry name, then passes config.Value to Convert.ToInt32. The header comment spells out what that means for bad data: a null value quietly becomes 0, and text that is not a whole number throws FormatException. The exception comes from whichever getter happens to run first, so a single typo in the table can go unnoticed until some rarely used path, such as a cooltime or ticket price, asks for it.

Those failures are also scattered. If two rows are wrong, the first exception hides the second, and whoever fixes the data finds them one at a time. The table already knows every section and entry name it reads, because they are string literals inside the getters, so it is the natural place to offer a check of all of them together.

The feature I want is a public method, FindInvalidEntries, that returns a List<string>. It holds one message for each setting a getter could not serve, and it is empty when everything is fine. Returning messages rather than throwing leaves the caller free to log them, show them in a debug build, or fail startup. A list of strings needs nothing beyond System.Collections.Generic.

The method needs the section and entry pairs. One option the code suggests is to rework all fifteen integer getters to pull their names from shared constants. That would touch every getter for no behaviour change, and it would still need a list to loop over. I prefer a private static string[][] IntegerEntries placed right after the constructor, which lists the fifteen pairs in getter order. Next to it goes a comment saying that a new integer getter must also be added there. Keeping each getter as it is means no caller sees a difference in what a getter returns or throws.

The key decision is what counts as invalid, and it has to match exactly what Convert.ToInt32 does with a string. Convert.ToInt32(string) returns 0 for null and otherwise parses with the current culture using integer number styles. It throws FormatException for bad text and OverflowException for values outside the int range. A private helper, IsWholeNumber, mirrors that. It returns true for null and otherwise returns the result of int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, which needs System.Globalization. TryParse returns false on both format and overflow problems, so the helper flags exactly the values for which the getter would throw. I use a declared int rather than a discard so the code still builds on older Unity compilers.

Null deserves a moment's thought. A null value arguably looks like missing data. But the documented behaviour is that a getter returns 0 for it without complaint, and the validator's job is to predict which getters break, not to invent stricter rules. Some settings, such as a cooltime, could reasonably be 0. So null values are not reported, and I won't add range checks that the table has no basis for.

The share image setting is the one non-integer getter. GetBoastImageURL returns the stored text unchanged, so a bad number cannot break it, but a missing URL is clearly unusable for sharing. The method therefore also looks up Share/ShareImageURL and reports it when the value is null or empty. I'll add a short remark beside GetBoastImageURL so its comment says what the check covers there.

FindInvalidEntries does its lookups through the same indexer the getters use. If the indexer throws for a row that does not exist, the validator throws the same way. That is probably acceptable, because a missing row is a structural table error rather than a bad value. I won't compare the looked-up row to null, since its type is not something this class defines and that comparison might not even compile.

Two examples. Say Stamina/RecoveryTime holds "1.5". Today nothing flags it at load, and the first call to GetStaminaRecoveryTime throws FormatException. With the new method the getter still throws exactly as before, but FindInvalidEntries returns a message reading Stamina/RecoveryTime: "1.5" is not a whole number. Now say Ranking/RequestDelay holds "60" and every other row is sound. GetRankingRequestDelay returns 60 in both versions, and the list comes back empty. A value of "2147483648" would be reported too, which matches the OverflowException the getter would raise.

The message format is section, a slash, the entry name, then the offending text in quotes, so the bad row can be found straight from a log. Strings are built with plain concatenation, in line with the rest of the code, which uses no interpolation.

Beyond the class itself, the loading code would probably want to call FindInvalidEntries once the tables are read. Wiring that in belongs to TableManager or its caller, and I'll leave it for later. The header comment gets a short paragraph naming the new method and stating that it checks every setting at once. The existing sentences about lookups and conversion stay true, because the getters remain unchanged.

A test should pin down a few things. First, the shipped table produces an empty list. Second, IntegerEntries covers every integer getter, which can be checked by comparing its length against the fifteen integer getters. Third, a row holding "1.5" or an out-of-range number is reported, while null is not. Fourth, the existing assertions, such as GetMaxEquipLevel returning 5 and GetRankingRequestDelay returning 60, keep passing untouched.

@@ -5,14 +5,39 @@
  * with Convert.ToInt32, which gives 0 for a null value and throws FormatException for text that is
  * not a whole number, such as "1.5". Other classes reach this table through
  * TableManager.Instance.GameConfig.
+ *
+ * FindInvalidEntries checks every setting at once and returns one message per bad row, so broken
+ * data can be reported when the table loads instead of throwing from a getter in the middle of play.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class ConfigTable : BaseTable {
 	public ConfigTable() {
 
 	}
+
+    // Every section and entry pair that a getter below turns into a number. A getter that reads a
+    // new integer setting must be listed here as well, or FindInvalidEntries will not check it.
+    private static readonly string[][] IntegerEntries = new string[][] {
+        new string[] { "Group", "Size" },
+        new string[] { "Group", "NeedMedal" },
+        new string[] { "Profile", "ImageIndex" },
+        new string[] { "Game", "MatchCount" },
+        new string[] { "Stamina", "MaxStamina" },
+        new string[] { "Stamina", "RecoveryTime" },
+        new string[] { "Stamina", "CooltimeDemand" },
+        new string[] { "Stamina", "CooltimeGift" },
+        new string[] { "CountryTicket", "Price" },
+        new string[] { "NicknameTicket", "Price" },
+        new string[] { "RewardCenter", "Cooltime" },
+        new string[] { "Mopub", "MopubCooltime" },
+        new string[] { "Equip", "MaxLevel" },
+        new string[] { "ConsumableItem", "Cooltime" },
+        new string[] { "Ranking", "RequestDelay" },
+    };
 
     public int GetGroupSize()
     {
@@ -105,7 +130,7 @@
     {
         var config = Data.BaseGame_Configs_Main_Sub["Share", "ShareImageURL"];
         // The URL is returned exactly as stored, without the integer conversion the other getters
-        // apply.
+        // apply. FindInvalidEntries only checks that it is present and not empty.
         return config.Value;
     }
 
@@ -114,4 +139,37 @@
         var config = Data.BaseGame_Configs_Main_Sub["Ranking", "RequestDelay"];
         return Convert.ToInt32(config.Value);
     }
+
+    // Returns one message for each setting whose getter would fail or give nothing usable, and an
+    // empty list when every setting is fine. A null integer value is not reported, since its
+    // getter reads it as 0 without throwing.
+    public List<string> FindInvalidEntries()
+    {
+        var problems = new List<string>();
+        foreach (var entry in IntegerEntries)
+        {
+            var config = Data.BaseGame_Configs_Main_Sub[entry[0], entry[1]];
+            if (!IsWholeNumber(config.Value))
+            {
+                problems.Add(entry[0] + "/" + entry[1] + ": \"" + config.Value + "\" is not a whole number");
+            }
+        }
+
+        var share = Data.BaseGame_Configs_Main_Sub["Share", "ShareImageURL"];
+        if (string.IsNullOrEmpty(share.Value))
+        {
+            problems.Add("Share/ShareImageURL: missing or empty");
+        }
+        return problems;
+    }
+
+    // Accepts exactly what Convert.ToInt32 accepts for a string: null reads as 0, anything else
+    // must parse with the current culture and fit in an int.
+    private static bool IsWholeNumber(string value)
+    {
+        if (value == null)
+            return true;
+        int parsed;
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsed);
+    }
 }
